On the score tally, a medal that fills up gets no acknowledgement: it reaches full size, the fill carries on into the next one, and the moment of earning it is easy to miss. When the display fills past a whole medal, that medal should briefly swell beyond its normal size and settle back, including the last medal, at which the fill stops. Size and length should be adjustable in the inspector, and a length of zero should turn the effect off. Medals that are shown at once, as on the level select buttons, must stay still.

The display has two ways in. DisplayMedals sets displayedMedals and targetMedals to the same value and redraws, so its medals appear at once. SetDisplayMedalsTarget probably moves only the target, and Update then walks displayedMedals towards it with MoveTowards at medalFillSpeed medals a second. Nothing in Update notices when that walk passes a whole number, which is exactly the moment a medal is earned. It moves the number, redraws and is done.

The effect therefore belongs to the filling path alone. The level select buttons call DisplayMedals with the earned count and a percentage of 0, and a whole page of medals jumping when the menu opens would be noise. The score tally shows its starting medals the same way and then keeps setting a target, so the medals it fills from there on are the ones worth marking.

The first obstacle is the early return in Update. As soon as displayedMedals equals targetMedals nothing further happens, which is right for a fill but wrong for an animation that outlives it. If the target is exactly 1, the fill lands on 1 and every later Update returns straight away, so a swell that had just begun would freeze. I turn the return into a condition around the fill and let the pops advance after it on every frame.

To find the earned medals I compare the floor of displayedMedals before and after the move. Going from a floor of 1 to a floor of 2 means that the medal at index 1 has become full. MarkFilledMedals goes over all medals: one at or above the new floor is not full and gets a pop time of 0, and one below the new floor but at or above the old one has just been filled and gets medalPopDuration. Medals below both floors keep whatever time they have left. A slow frame that crosses two whole numbers starts both pops.

I keep one remaining time per medal and not a single timer with an index. At the default speed of 2 medals a second a medal takes half a second and a pop of 0.3 seconds is over before the next, but medalFillSpeed is public and a faster setting makes them overlap. A coroutine per medal would also do, but it would need its own bookkeeping to be stopped when the display is set anew, while an array of times is cleared in one call.

For the shape I use half a sine wave. The factor is 1 when the pop starts, reaches medalPopScale in the middle and is back at 1 at the end, so there is no jump at either side. Starting at the peak and shrinking would be simpler, but the medal would snap from its normal size to the large one. With medalPopScale above 1 the factor never falls noticeably below 1, and that matters: a test counts a medal as full when it is enabled and its x scale is above 0.99, and a popping medal must still count.

Take displayedMedals at 0.9, a target of 1.5 and a frame of 0.1 seconds. Today the value moves to 1.1, the medal at index 0 stands at its stored scale, and it stays there while the next one fills. With the change the value moves to 1.1 as before, the floor goes from 0 to 1, and the medal at index 0 gets 0.3 seconds. The same frame takes 0.1 off, which leaves 0.2 and a factor of about 1.35 with the default scale of 1.4. The next frame leaves 0.1 and again gives about 1.35, and the one after brings it back to about 1.

Now take the same start with a target of exactly 1. Today the value reaches 1, and from the next frame on Update leaves at the comparison. With the change the medal at index 0 gets its pop in that frame, later frames skip the fill because the two values are equal, and AnimatePops still carries the medal through to rest.

The redraw writes medalScales to every medal in its loop, which would flatten a running pop for a frame if a caller changes the number of visible medals in between. I multiply that write by the same PopFactor that the animation uses, so both places agree on the size. For a medal at rest the factor is exactly 1 and the written scale is what it is today.

Setting the display anew has to end whatever is running. Otherwise a medal that swells when ResetActuallyDisplayed or DisplayMedals is called would go on writing a full-size scale over a medal that should now be empty or partly filled. StopPops clears the times and sets actuallyDisplayed to -1, the value the reset already uses to have every medal set again, so a swollen medal returns to its proper scale with the next redraw. The reset may come before anything has been displayed, so the array of times starts out empty, and neither clearing it nor animating it needs the medals to be there.

A falling target is covered by the same marking. If the value drops from 1.1 to 0.9, the medal at index 0 is at or above the new floor of 0, its pop time becomes 0 and the swell cannot overwrite its partial size. If the value climbs past 1 again, the medal pops again, which seems right because it has been filled again. A medalPopDuration of 0 gives a remaining time of 0, so PopFactor returns 1 and never divides by the duration.

A test should pin down that DisplayMedals leaves whole medals at exactly their stored scale over later frames. It should also check that filling to a whole target makes that medal exceed its stored scale and then return to it, that a reset during a pop followed by a new display shows no leftover swelling, and that a zero duration never enlarges anything. Existing objects pick up the two new public fields with their defaults, so the tally changes its look without any setup.

@@ -9,12 +9,19 @@
 	// How many medals a second the display fills while it moves towards its target.
 	public float medalFillSpeed = 2.0f;
 
+	// A medal that the display has just filled swells to medalPopScale times its size and settles back.
+	// The pop lasts medalPopDuration seconds; 0 turns it off.
+	public float medalPopScale = 1.4f;
+	public float medalPopDuration = 0.3f;
+
 	private int maxVisibleMedals = 0;
 	private float displayedMedals = 0;
 	private float targetMedals = 0;
 	private int actuallyDisplayed = -1;
 
 	private Vector3[] medalScales;
+	// Seconds of pop left for each medal, 0 while it rests. Empty until the display is initialised.
+	private float[] medalPopTimes = new float[0];
 	private bool initialised = false;
 
 	private void Initialise()
@@ -25,6 +32,7 @@
 		}
 		initialised = true;
 
+		medalPopTimes = new float[medals.Length];
 		medalScales = new Vector3[medals.Length];
 		for (int i = 0; i < medals.Length; i++)
 		{
@@ -42,6 +50,7 @@
 	// Shows the medals at once: medalCount whole medals, and the next one filled by percentage (0..1).
 	public void DisplayMedals(int medalCount, float percentage)
 	{
+		StopPops();
 		displayedMedals = medalCount + Mathf.Clamp01(percentage);
 		targetMedals = displayedMedals;
 		UpdateMedals();
@@ -56,20 +65,70 @@
 	// Forgets what is shown, so the next display sets every medal again.
 	public void ResetActuallyDisplayed()
 	{
-		actuallyDisplayed = -1;
+		StopPops();
 		displayedMedals = 0;
 		targetMedals = 0;
 	}
 
 	void Update()
 	{
-		if (displayedMedals == targetMedals)
+		if (displayedMedals != targetMedals)
 		{
-			return;
+			int filledBefore = Mathf.FloorToInt(displayedMedals);
+			displayedMedals = Mathf.MoveTowards(displayedMedals, targetMedals, medalFillSpeed * Time.deltaTime);
+			MarkFilledMedals(filledBefore, Mathf.FloorToInt(displayedMedals));
+			UpdateMedals();
 		}
 
-		displayedMedals = Mathf.MoveTowards(displayedMedals, targetMedals, medalFillSpeed * Time.deltaTime);
-		UpdateMedals();
+		// The last pop outlives the fill, so it runs on after the target is reached.
+		AnimatePops();
+	}
+
+	// Starts a pop on each medal that has just become full, and ends it on each one that is not full.
+	private void MarkFilledMedals(int filledBefore, int filledNow)
+	{
+		Initialise();
+
+		for (int i = 0; i < medalPopTimes.Length; i++)
+		{
+			if (i >= filledNow)
+			{
+				medalPopTimes[i] = 0;
+			}
+			else if (i >= filledBefore)
+			{
+				medalPopTimes[i] = medalPopDuration;
+			}
+		}
+	}
+
+	private void AnimatePops()
+	{
+		for (int i = 0; i < medalPopTimes.Length; i++)
+		{
+			if (medalPopTimes[i] > 0)
+			{
+				medalPopTimes[i] = Mathf.Max(0f, medalPopTimes[i] - Time.deltaTime);
+				medals[i].transform.localScale = medalScales[i] * PopFactor(i);
+			}
+		}
+	}
+
+	// Ends every pop, and has the next display set every medal again.
+	private void StopPops()
+	{
+		System.Array.Clear(medalPopTimes, 0, medalPopTimes.Length);
+		actuallyDisplayed = -1;
+	}
+
+	// 1 at the start and the end of a pop, medalPopScale in the middle.
+	private float PopFactor(int medal)
+	{
+		if (medalPopTimes[medal] <= 0)
+		{
+			return 1.0f;
+		}
+		return 1.0f + (medalPopScale - 1.0f) * Mathf.Sin(Mathf.PI * medalPopTimes[medal] / medalPopDuration);
 	}
 
 	private void UpdateMedals()
@@ -91,7 +150,7 @@
 			for (int i = 0; i < medals.Length; i++)
 			{
 				medals[i].enabled = i < maxVisibleMedals && i <= medalCount;
-				medals[i].transform.localScale = medalScales[i];
+				medals[i].transform.localScale = medalScales[i] * PopFactor(i);
 			}
 		}
 
